The opt-out handling in the alert dialog view model is harder to follow than it needs to be. The close path of a button click sits under nested conditions, and the choice of checkbox text is spread over branches that each assign the same property. Please make both read straightforwardly, so the rules for when the opt-out applies are easy to check. Behaviour must stay exactly as it is.

Two pieces of opt-out logic carry more structure than their rules require. In ButtonClick, everything after the button's own action sits inside the CloseOnClick block, and the opt-out check is a second block inside that, with a null test on OptOutAction mixed in with the two conditions that describe the user's choice. In ConfigureOptOut, an if/else assigns OptOutText in both arms, and the else arm holds a further conditional to pick between two keys. Neither is wrong, but a reader has to unwind the nesting to see what are quite short rules.

For the click path I return early when CloseOnClick is false. What remains is then a plain sequence: maybe run the opt-out action, then raise CloseRequested with the button's ReturnValue. The null test moves into a null-conditional call, the form already used for ActionOnClick and CloseRequested, so the condition says only that the checkbox is shown and checked. For the text, I compute the default key first and then make one assignment that chooses between it and the override. I considered moving the default into a helper method, but it would have a single caller, and a local keeps the comment about resource keys next to the strings.

Order matters in the click path. The button's action runs before CloseOnClick and the checkbox state are read, so an action that changes IsOptOutChecked still influences the outcome, and the opt-out action still precedes the close event. I also keep string.IsNullOrEmpty rather than switching to the null-coalescing operator, because an empty override has to count as absent; with ?? an empty string would end up as the checkbox text. Any opt-out type other than Session still gets the general key. The dialog passes its override argument straight through to ConfigureOptOut, so that fallback matters to callers.

Take a closing button with ReturnValue 1, the checkbox visible and checked, and an opt-out action set: today the opt-out action runs and CloseRequested then carries 1, and the flattened code does the same. If CloseOnClick is false, neither happens in either form, although the button's action has already run. If OptOutAction is null, the present condition fails and the new null-conditional call does nothing, and the dialog closes in both cases. For the text, Session with an override of "" gives "AlertDialogOptOutSession" before and after, while an override of "Skip this" gives "Skip this".

Tests should pin down the order of button action, opt-out action and close event, and that a button which keeps the dialog open triggers neither of the last two. A checked but invisible checkbox should not run the opt-out action. For ConfigureOptOut, null, empty and non-empty overrides against both kinds of default key cover the text selection. The comments move with the logic, and the remark that only closing buttons trigger the opt-out now belongs at the early return, where that rule is decided.

@@ -104,21 +104,18 @@
     // Execute the button's action
     button.ActionOnClick?.Invoke();
 
-    // Close the dialog if needed
-    if (button.CloseOnClick)
+    // Buttons that keep the dialog open never trigger the opt-out action.
+    if (!button.CloseOnClick) return;
+
+    // Runs before CloseRequested, so the opt-out action takes effect before any close handler
+    // sees the return value. It fires only when the checkbox is both shown and checked.
+    if (this.IsOptOutVisible && this.IsOptOutChecked)
     {
-      // Handle opt-out close action
-      if (this.OptOutAction != null && this.IsOptOutVisible && this.IsOptOutChecked)
-      {
-        // Runs before CloseRequested, so the opt-out action takes effect before any close handler
-        // sees the return value. It fires only when the checkbox is both shown and checked, and
-        // only for buttons that close the dialog.
-        this.OptOutAction.Invoke();
-      }
+      this.OptOutAction?.Invoke();
+    }
 
-      // Close the dialog
-      this.CloseRequested?.Invoke(this, button.ReturnValue);
-    }
+    // Close the dialog
+    this.CloseRequested?.Invoke(this, button.ReturnValue);
   }
 
   /// <summary>
@@ -129,19 +126,14 @@
   /// <param name="optOutTextOverride">Optional text override.</param>
   public void ConfigureOptOut(AlertOptOutType optOutType, Action actionOnOptOut, string? optOutTextOverride = null)
   {
+    // These strings look like resource keys rather than display text; the view is expected to
+    // resolve them.
+    var defaultText = optOutType == AlertOptOutType.Session
+      ? "AlertDialogOptOutSession"
+      : "AlertDialogOptOut";
+
     // An empty override counts as absent and falls back to the default key for the opt-out type.
-    if (!string.IsNullOrEmpty(optOutTextOverride))
-    {
-      this.OptOutText = optOutTextOverride;
-    }
-    else
-    {
-      // These strings look like resource keys rather than display text; the view is expected to
-      // resolve them.
-      this.OptOutText = optOutType == AlertOptOutType.Session
-        ? "AlertDialogOptOutSession"
-        : "AlertDialogOptOut";
-    }
+    this.OptOutText = string.IsNullOrEmpty(optOutTextOverride) ? defaultText : optOutTextOverride;
 
     this.OptOutAction = actionOnOptOut;
     // Visibility is set last so the text and action are already in place when the checkbox
